When a fuel order is completed, the invoice is committed first and the follow-up work runs afterwards: shift payment record, archive, email queue, fuel order completion and slip. If one of these fails, the caller either hears nothing at all or gets an exception that hides the invoice number and stops the remaining steps. Callers should be able to ask for a report of which follow-up steps failed and why, still receive the liters and invoice number, and have the remaining steps attempted. Callers that do not ask must see exactly today's behaviour.

Everything I care about here happens after the invoice is committed. From then on the method runs a series of follow-up steps, and they fail in two different ways. The shift payment block, the email queue insert, the fallback insert into dieselfuelorders and the slip block each end in an empty catch. The archive call and the dieselfuelorders update have no handler at all, and their comments say so.

Neither way serves a caller well. With the empty catches, a completion whose shift payment row was never written looks exactly like a perfect one, because the return value is only the liters and the invoice number. With the two unhandled steps, the caller gets an exception for an order that is already invoiced, and the invoice number goes missing at the moment somebody most needs it.

The cause is that the method has only one channel for trouble, the exception, and an exception is the wrong signal once the invoice stands. What is missing is a second channel for the state "invoiced, but something afterwards did not work". I want that channel to be optional, because existing callers have presumably settled around what they get today.

I considered widening the returned tuple, but callers that deconstruct two values would stop compiling. Putting the information on the request is also possible, but that type is input and lives elsewhere. An extra optional parameter at the end of the list fits what the method already does with preAllocatedInvoiceNo, skipThermalPrint and offlineSlipRef: calls written today keep compiling and simply leave it null. Assemblies built against the old signature need a rebuild, which is normal for code in one program.

The parameter is a List of a small failure type instead of a list of strings. A caller that wants to retry an archive but merely show a message for a slip needs to tell the steps apart without matching text. So each entry carries an enum value for the step and the exception's message. I pick the concrete List over a general collection interface because an array would satisfy the interface and then throw on Add, which would bring back an exception after the commit.

For the steps that already swallow failures, the catch now adds an entry through a null-conditional call. With no list nothing is recorded and nothing is thrown, just as before. With a list, the entry is added and control goes on to the next step exactly as it does now.

The archive and the update need more care, since with no list their exceptions must still reach the caller. An exception filter that tests whether the list was supplied expresses this directly: when it is null the catch does not apply, and the original exception continues untouched with its own stack trace. Catching and rethrowing would also work, but it needs a branch inside the handler and says the same thing less clearly.

Take an archive failure with the message "Lock wait timeout exceeded" on an order invoiced as DIE00042. Under the present lines that exception leaves the method; the email queue, the dieselfuelorders update and the slip are never attempted, and DIE00042 is not returned. With a list supplied, it holds one entry with step Archive and that message, the later steps run, and the method returns the liters together with DIE00042. Without a list, the outcome is the same exception as today.

Now take a shift payment insert that fails while everything else works. Today the caller receives the normal tuple and has no hint of the gap. Afterwards the tuple is identical, and a supplied list contains a single ShiftPayment entry. That matters because the missing row is a payment record, and I know that other parts of the program also insert into truckstop_shift_payments, so a gap there can probably be filled once somebody knows about it.

The dieselfuelorders update has a trap. Its affected row count decides whether the fallback insert runs, and a count of 0 means no row matched. If the update itself throws, I do not know whether a row exists, so treating that as 0 could create a duplicate. The count therefore starts at -1 and is only overwritten when the update succeeds, so a recorded failure skips the insert. An insert that fails after a genuine 0 is reported under the same FuelOrderCompletion step, as both writes serve the same row.

To keep that statement readable I hold the task returned by ExecuteAsync and await it inside a short try, instead of pushing the whole SQL text and its parameters one level deeper. Nothing happens between starting it and awaiting it, so the order of work on the connection is the same. A failure while executing surfaces at the await, which is where the filter sits.

Continuing after an archive failure uses the same connection for the later statements. If the connection itself is broken, those statements probably fail as well, and each adds its own entry, which is an honest report. What still has to be checked is whether ArchiveDieselOrderToHistAsync can leave a transaction of its own open when it fails. The slip step has a similar limit: only failures that are thrown can be recorded, so if the printer service handles some problems quietly, they stay quiet.

Several comments need to follow, because they describe failures as swallowed, ignored or thrown without condition. The header, the notes above each step and the summary on the method should state both modes. The summary should also make clear that the list covers only work after the commit: validation errors and a failed invoice transaction are still thrown, with or without a list, since in those cases there is no invoice to report on.

Tests should pin both modes for each step. With no list, an archive failure and an update failure must still throw, and a shift payment failure must still return normally. With a list, a clean run leaves it empty, each forced failure gives an entry with the right step, and the returned invoice number matches the committed one. I would add one case where the update throws and assert that no fallback row is inserted, and one where two steps fail and the entries appear in the order the steps ran.

@@ -3,12 +3,14 @@
  * order, the subscriber's pricing and the depot price list, then takes invoice and receipt
  * numbers. The order invoice update and its audit entries are written in one transaction. After
  * commit, follow-up writes run on the same connection outside that transaction: the shift payment
- * record, the archive, the email queue, the fuel order completion row and the thermal slip. Most
- * follow-up failures are swallowed, but the archive and the fuel order update can still throw
- * after the invoice is committed.
+ * record, the archive, the email queue, the fuel order completion row and the thermal slip.
+ * Without a failure list most follow-up failures are swallowed, but the archive and the fuel
+ * order update can still throw after the invoice is committed. With a list, each follow-up
+ * failure is added to it and the remaining steps still run.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using System.Text.Json;
@@ -26,13 +28,17 @@
         /// Returns the rounded liters and the invoice number used. A non-blank
         /// preAllocatedInvoiceNo is used instead of drawing the next number. offlineSlipRef is the
         /// docket reference only when the request has none. skipThermalPrint still builds the slip
-        /// but does not send it to the printer.
+        /// but does not send it to the printer. When followUpFailures is given, every step that
+        /// fails after the invoice is committed is added to it and nothing is thrown for that step.
+        /// When it is null, archive and fuel order update failures are thrown and the others are
+        /// swallowed. Errors up to and including the commit are always thrown.
         /// </summary>
         public async Task<(decimal FinalLiters, string InvoiceNumber)> CompleteFuelOrderDetailedAsync(
             CompleteFuelOrderRequest req,
             string? preAllocatedInvoiceNo = null,
             bool skipThermalPrint = false,
-            string? offlineSlipRef = null)
+            string? offlineSlipRef = null,
+            List<FuelFollowUpFailure>? followUpFailures = null)
         {
             // Checks run in this order and stop at the first failure. Pump readings only have to
             // be positive and are stored as given. Liters come from req.Liters, not from closing
@@ -357,7 +363,8 @@
             }
 
             // Runs after commit and without tx. Failures here, including the schema check, are
-            // swallowed and leave the committed invoice intact.
+            // never thrown and leave the committed invoice intact. They are only reported through
+            // followUpFailures.
             try
             {
                 await EnsureWashbayAuthorizedSchemaAsync(conn);
@@ -409,18 +416,28 @@
                     CapturedBy = attendantLabel.Length > 50 ? attendantLabel.Substring(0, 50) : attendantLabel
                 });
             }
-            catch { }
-
-            // Not wrapped, so an archive failure reaches the caller after the invoice is
-            // committed.
-            await ArchiveDieselOrderToHistAsync(conn, req.OrderNo);
+            catch (Exception ex)
+            {
+                followUpFailures?.Add(new FuelFollowUpFailure(FuelFollowUpStep.ShiftPayment, ex.Message));
+            }
+
+            // Without a failure list an archive failure reaches the caller after the invoice is
+            // committed. With one it is recorded and the remaining steps still run.
+            try
+            {
+                await ArchiveDieselOrderToHistAsync(conn, req.OrderNo);
+            }
+            catch (Exception ex) when (followUpFailures != null)
+            {
+                followUpFailures.Add(new FuelFollowUpFailure(FuelFollowUpStep.Archive, ex.Message));
+            }
 
             if (!isOwnFleet)
             {
                 try
                 {
                     // Queues the invoice for emailing to the subscriber. An insert failure is
-                    // ignored.
+                    // never thrown, only reported through followUpFailures.
                     await conn.ExecuteAsync(@"
                     INSERT INTO autoemaildiesel (InvoiceNo, OrderNo, Subcode)
                     VALUES (@InvoiceNo, @OrderNo, @Subcode);", new
@@ -430,7 +447,10 @@
                         Subcode = subCode
                     });
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    followUpFailures?.Add(new FuelFollowUpFailure(FuelFollowUpStep.EmailQueue, ex.Message));
+                }
             }
 
             // Only ACCOUNT fills the account column and only CARD fills the card column. Cash
@@ -438,9 +458,9 @@
             decimal accountPay = paymentMethod == "ACCOUNT" ? totalAmount : 0m;
             decimal cardPay = paymentMethod == "CARD" ? cardPaidAmount : 0m;
 
-            // Marks the fuel order completed with the final figures. This update can throw to the
-            // caller.
-            var fuelOrderUpdateCount = await conn.ExecuteAsync(@"
+            // Marks the fuel order completed with the final figures. It is awaited just below,
+            // where a failure is thrown to the caller unless a failure list was given.
+            var fuelOrderUpdate = conn.ExecuteAsync(@"
             UPDATE dieselfuelorders
             SET completed = 'Y',
                 completeddatetime = NOW(),
@@ -471,8 +491,20 @@
                 CardPayment = cardPay
             });
 
+            // Stays at -1 when the update itself failed, so the insert below is not attempted for
+            // a row that may already exist.
+            int fuelOrderUpdateCount = -1;
+            try
+            {
+                fuelOrderUpdateCount = await fuelOrderUpdate;
+            }
+            catch (Exception ex) when (followUpFailures != null)
+            {
+                followUpFailures.Add(new FuelFollowUpFailure(FuelFollowUpStep.FuelOrderCompletion, ex.Message));
+            }
+
             // No matching fuel order row means one is inserted with the same values. Failures of
-            // that insert are swallowed.
+            // that insert are never thrown, only reported through followUpFailures.
             if (fuelOrderUpdateCount == 0)
             {
                 try
@@ -502,11 +534,15 @@
                         CardPayment = cardPay
                     });
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    followUpFailures?.Add(new FuelFollowUpFailure(FuelFollowUpStep.FuelOrderCompletion, ex.Message));
+                }
             }
 
             // Slip building and printing are best effort. Any failure, including loading company
-            // or depot settings, is swallowed and does not change the return value.
+            // or depot settings, is only reported through followUpFailures and does not change the
+            // return value.
             try
             {
                 var company = await GetCompanyInfoAsync();
@@ -562,11 +598,38 @@
                     await ThermalPrinterService.PrintSlipDirectlyAsync(slipText, company.LogoBytes, copyLabels, copies, null, "Fuel Slip " + invoiceNumber);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                followUpFailures?.Add(new FuelFollowUpFailure(FuelFollowUpStep.Slip, ex.Message));
+            }
 
             // The same rounded liters stored in every table are returned with the invoice number
             // used.
             return (finalLiters, invoiceNumber);
         }
     }
+
+    /// <summary>The steps that run after a fuel invoice is committed, in order.</summary>
+    public enum FuelFollowUpStep
+    {
+        ShiftPayment,
+        Archive,
+        EmailQueue,
+        FuelOrderCompletion,
+        Slip
+    }
+
+    /// <summary>One follow-up step that failed although the fuel invoice is committed.</summary>
+    public sealed class FuelFollowUpFailure
+    {
+        public FuelFollowUpFailure(FuelFollowUpStep step, string message)
+        {
+            Step = step;
+            Message = message;
+        }
+
+        public FuelFollowUpStep Step { get; }
+
+        public string Message { get; }
+    }
 }
